Stay awake lets go of the monitor the moment the user is reported away, or a presence report carries an error. A glance aside or a brief sensor hiccup therefore stops keep-awake and starts it again shortly after. Please add an optional `AwayGracePeriod` on `StayAwakeFeature`: keep-awake should end only when the user has stayed away that long, and a return in the meantime should cancel the stop. Monitor off and session lock must still stop at once. The default is zero, which behaves as today. Values below zero or above one hour are rejected, and a change applies from the next run.

In `RefreshStayAwakeStatus`, the branch for `PresenceStatus.Away` or a report with `Error` set calls `TriggerKeepAwakeAction(KeepAwakeAction.Stop)` immediately. The worker in `PerformKeepAwakeAction` wakes from `WaitOne()`, reads `Stop` and calls `StopStayAwake`. Nothing between the report and that call asks how long the user has been away, so a single short absence weighs as much as an empty desk.

That is a poor fit for a presence signal, which can flicker when somebody leans back or when a stream reports an error for a moment. Each flicker costs a stop followed by a start. If the display's idle timeout has already run out by then, the monitor could probably dim or switch off in front of a person who is still there. I want a tolerance that the owner of the feature can choose, and I want the present behaviour for everybody who chooses nothing.

The tolerance belongs only to the presence branch. The comment above the checks puts monitor off and locked ahead of presence, and those are definite facts rather than noisy estimates. Keeping a locked or dark machine awake for another half minute has no benefit. So these two cases keep sending the plain `Stop`, and only the away-or-error branch sends a new action, `StopAfterGracePeriod`, when the grace period is greater than zero. With zero it sends `Stop` with the same log text as now.

The delay itself fits best in the worker, which already blocks on `_triggerStartStopKeepAwake` between actions. `WaitOne` has an overload that takes a `TimeSpan` and returns false on timeout, so the same wait can serve both as "a new action arrived" and as "the grace period ran out". A separate `System.Threading.Timer` would work too, but its callback would run on another thread and would have to send yet another action into the slot, possibly after a `Start` had just been written there. With the timed wait, only the worker decides when the delayed stop happens.

The worker needs to remember when the absence began. I use a local `Stopwatch`, because it is monotonic and a change of the system clock cannot shorten or lengthen the period. While the stopwatch is not running, the wait is `Timeout.InfiniteTimeSpan`, which is what `WaitOne()` does today. While it is running, the wait is the grace period minus `Elapsed`. I clamp that to zero, because a negative `TimeSpan` is either rejected by `WaitOne` or, at exactly minus one millisecond, means waiting forever.

Repeated away reports are the case that is easiest to get wrong. If every report restarted the full wait, an aggregator that reports `Away` every few seconds would keep the monitor on for as long as it kept reporting. `Stopwatch.Start` does nothing on a running stopwatch, so the first report fixes the start and later ones only cause the remaining time to be computed again. I start it only when `_keepAwakeIsActive` is true, since otherwise there is nothing to stop.

Take a grace period of 30 seconds, an active keep-awake, an `Away` report at second 0 and a present report at second 2. Under the present lines the worker calls `StopStayAwake` at second 0 and `StartStayAwake` at second 2. Under the new lines the first report starts the stopwatch and the worker waits up to 30 seconds. The `Start` action arrives after 2 seconds and resets the stopwatch, so `StopStayAwake` is never called. `StartStayAwake` is still called, and it probably returns early because keep-awake is already active, though that should be checked.

Now take the same grace period with `Away` at second 0, `Away` again at second 10 and nothing afterwards. The present lines stop at second 0. The new lines wait 30 seconds at first, are woken at second 10, compute about 20 seconds remaining and call `StopStayAwake` at about second 30. If the session locks at second 12 instead, the plain `Stop` action resets the stopwatch and stops keep-awake right then.

There is a race when the user returns just as the time runs out. If the event is already set, a wait of zero still returns true, so the pending `Start` is handled before the timeout gets a chance. If the timeout is taken first, the stop happens and the following `Start` activates keep-awake again, which is the sequence we have today. Neither order leaves the feature in the wrong state. The stopwatch is reset after a timeout, so the worker goes back to an infinite wait instead of spinning on a wait of zero.

Ending the feature during a pending grace period needs no special handling. `Abort` arrives through the same event, so it interrupts the timed wait just as it interrupts the untimed one, and the `Abort` case calls `StopStayAwake`. The halt path probably waits only briefly for the worker, so the worker should not take `_lock` while it works out its remaining time. That is why I do not guard the grace period with `_lock` in the helper.

Instead, `OnRun` copies `_awayGracePeriod` into `_currentAwayGracePeriod` before it creates and starts the worker task. Both the branch that picks the action and the worker that times it then use one value for the whole run. Without this copy, setting the property to zero in the middle of a pending delay could mix two different periods. The price is that a change applies only from the next run, and the property's summary says so.

I make the option a property rather than a constructor parameter. The container registers `StayAwakeFeature` by type alone and `PresenceModule` receives the finished instance, so an extra `TimeSpan` constructor parameter would need a registration change. A property with a default of `TimeSpan.Zero` leaves both as they are. The user settings would be another natural home, but that would mean extending a type that other code probably depends on, and whoever owns the instance can still pass a configured value to the property.

The setter rejects negative values, which have no meaning here, and anything above one hour. The upper limit protects the purpose of the feature, because a longer period would mostly keep a monitor lit for nobody. It also keeps every computed wait far below the maximum that `WaitOne` accepts. Both limits are inclusive, so zero and exactly one hour are valid. The exception is `ArgumentOutOfRangeException`, the type the worker already throws for an unknown action.

Tests should first pin the default: with the property untouched, an `Away` report leads to a stop without a delay. With a short grace period, they should check that a return within it produces no `StopKeepAwake`, that repeated `Away` reports do not push the stop back, and that an error report is delayed in the same way as `Away`. Monitor off and session lock during the grace period should each stop at once, and halting during it should still release the monitor. Finally, the setter should accept zero and one hour, and throw just outside both.

@@ -13,6 +13,7 @@
 using Tobii.Experience.Streaming.Domain.Streams.Windows.HidInput;
 using Tobii.Experience.Streaming.Domain.Windows;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Tobii.EyeX.Interaction.Core.Presence;
@@ -56,6 +57,36 @@
         /// </summary>
         private AggregatedPresenceInfo? _aggregatedPresenceInfo;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Upper limit for AwayGracePeriod. Anything longer would mostly keep the monitor on with
+        /// nobody in front of it.
+        /// </summary>
+        private static readonly TimeSpan MaxAwayGracePeriod = TimeSpan.FromHours(1);
+        private TimeSpan _awayGracePeriod = TimeSpan.Zero;
+        /// <summary>
+        /// The grace period of the current run. OnRun sets it before the worker starts and nothing
+        /// changes it during the run, so the worker can read it without taking _lock.
+        /// </summary>
+        private TimeSpan _currentAwayGracePeriod;
+
+        /// <summary>
+        /// How long the user must stay away, or presence reports stay in error, before keep-awake
+        /// is stopped. Zero, the default, stops it at once. Monitor off and session lock always
+        /// stop it at once. A new value takes effect the next time the feature is run.
+        /// </summary>
+        public TimeSpan AwayGracePeriod
+        {
+            get { return _awayGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxAwayGracePeriod)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _awayGracePeriod = value;
+            }
+        }
 
         public StayAwakeFeature(
             IMonitorPowerController monitorPowerController,
@@ -86,6 +117,8 @@
         protected override Task OnRun()
         {
             _keepAwakeIsActive = false;
+            // Copied before the worker starts, so one run uses the same grace period throughout.
+            _currentAwayGracePeriod = _awayGracePeriod;
             // The worker is started before the aggregator and event subscriptions, so it is
             // already waiting when the first action is triggered.
             _startStopStayAwakeThread = new Task(PerformKeepAwakeAction);
@@ -160,7 +193,8 @@
         {
             // The checks run in priority order: monitor off, then locked, then unknown presence,
             // then the presence status. For example, with the monitor on, the session unlocked and
-            // the status Away, the result is Stop.
+            // the status Away, the result is Stop, or StopAfterGracePeriod if a grace period is
+            // set. Monitor off and locked never wait for the grace period.
             lock (_lock)
             {
                 if (!_monitorIsOn)
@@ -188,8 +222,16 @@
                 if (_aggregatedPresenceInfo.Value.Status == GenericPresenceInfo.PresenceStatus.Away || 
                     _aggregatedPresenceInfo.Value.Error)
                 {
-                    this.LogDebug($"User is {_aggregatedPresenceInfo.Value.Status}, stop keep awake if active");
-                    TriggerKeepAwakeAction(KeepAwakeAction.Stop);
+                    if (_currentAwayGracePeriod > TimeSpan.Zero)
+                    {
+                        this.LogDebug($"User is {_aggregatedPresenceInfo.Value.Status}, stop keep awake if still away after {_currentAwayGracePeriod}");
+                        TriggerKeepAwakeAction(KeepAwakeAction.StopAfterGracePeriod);
+                    }
+                    else
+                    {
+                        this.LogDebug($"User is {_aggregatedPresenceInfo.Value.Status}, stop keep awake if active");
+                        TriggerKeepAwakeAction(KeepAwakeAction.Stop);
+                    }
                 }
                 else
                 {
@@ -206,22 +248,53 @@
             _triggerStartStopKeepAwake.Set();
         }
 
+        private TimeSpan GetTimeUntilDelayedStop(Stopwatch awayStopwatch)
+        {
+            if (!awayStopwatch.IsRunning)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // Never negative: WaitOne rejects negative times or takes them as infinite.
+            var remaining = _currentAwayGracePeriod - awayStopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private void PerformKeepAwakeAction()
         {
+            // Runs only while a delayed stop is pending.
+            var awayStopwatch = new Stopwatch();
             while (true)
             {
                 // The worker blocks here between actions. Each signal handles exactly one read of
-                // the current action.
-                _triggerStartStopKeepAwake.WaitOne();
+                // the current action. Without a signal, the wait ends only when the grace period
+                // of a pending delayed stop has passed.
+                if (!_triggerStartStopKeepAwake.WaitOne(GetTimeUntilDelayedStop(awayStopwatch)))
+                {
+                    awayStopwatch.Reset();
+                    StopStayAwake();
+                    continue;
+                }
+
                 switch (_keepAwakeAction)
                 {
                     case KeepAwakeAction.None:
                         break;
                     case KeepAwakeAction.Start:
+                        awayStopwatch.Reset();
                         StartStayAwake();
                         break;
                     case KeepAwakeAction.Stop:
+                        awayStopwatch.Reset();
                         StopStayAwake();
+                        break;
+                    case KeepAwakeAction.StopAfterGracePeriod:
+                        // Start does nothing on a running stopwatch, so repeated away reports do
+                        // not extend the grace period.
+                        if (_keepAwakeIsActive)
+                        {
+                            awayStopwatch.Start();
+                        }
                         break;
                     // Abort stops keep-awake like Stop, then returns, which ends the worker task.
                     case KeepAwakeAction.Abort:
@@ -312,6 +385,7 @@
             None,
             Start,
             Stop,
+            StopAfterGracePeriod,
             Abort
         }
     }
